Switching a layout back to a board it has been on before should bring it home as it was, and in two cases it does not. If the layout was using that board's default cabinet devices when it left, it comes back considering the other board's devices instead of those defaults. And if the settings kept for the board are empty or damaged, they are installed anyway and reported as restored. Returning should give the defaults back. Unreadable settings should be rebuilt from the program, and the author told, including when the rebuild is refused.

The point of keeping a board's own copy of the profile and devices is that a trip to another board and back costs the author nothing. I start from that promise and look at where `Apply` and `MoveDevices` fail it. There are two places, and both come from reading too little out of what the layout has kept: one takes a copy on trust, the other ignores what a missing copy means.

The profile side is the plainer one. The present code removes the entry named by `ProfileEntryName(newBoard)`, sets `restored` from whether the removal found anything, and decodes the bytes straight into `profileJson`. Nothing asks whether those bytes are still JSON. The warning then says the settings come back as they were, which is only true of a sound copy.

Take an entry of zero bytes. Today `restored` is true, `profileJson` is the empty string, the author reads that the settings are back, and the starter is never consulted. Whatever loads the profile next probably fails on it, far from the cause. The bad copy has also been taken out of the working entries, so an applied result no longer carries even the evidence.

The devices code already takes a more careful line: when a kept device list throws a `JsonException`, it warns with the message and carries on, leaving the entry where it is. I want the profile to follow the same rule. A failed read falls back on the starter, which is what the method does anyway for a board it has never seen, so the author gets working settings and an honest explanation.

How strict to be matters, because a wrong rejection throws away good settings in favour of defaults. `ReadKeptProfile` therefore only asks whether the text parses and whether its root is an object. Comments and trailing commas are accepted, and a leading byte order mark is skipped for the check while the returned text keeps it. So `{"a":1,}` still comes back exactly as it does now, while `[]` is refused with the reason that the entry is a JSON Array, not an object. That a profile is always an object is an inference from it being a set of settings; it is probably right, but worth confirming against the profile loader.

I do not go further and bind the copy to a profile type. That would make this class judge keys and DIP switches that belong to each board, and a newer or unusual setting could be mistaken for damage. Catching the empty, cut-off and plainly wrong entry is enough here.

The fallback brings one new outcome that callers can notice. A layout with a damaged copy and no usable program used to be applied with a broken profile; now the starter can refuse it, and `Apply` returns a refused result. I think that is the right trade, since a refusal hands the current bundle back. The reason has to explain itself, though, so the note about the unreadable copy goes in front of the starter's refusal text. When there is no damaged copy, the refusal text is exactly what it is today.

When the rebuild succeeds, the unreadable entry stays among the other entries, as the devices code does with its own. The warning says the copy is replaced when the layout next leaves that board, because leaving stores the live profile under the same name. `RestoredProfile` should be false in this case, and it follows by itself if `restored` means that the copy was read rather than that it was found.

The devices side is subtler. `MoveDevices` looks for a kept list for the new board and, if there is none, falls through with the old board's fitments. That is sensible on a first visit, where carrying over what fits is the best guess. It is wrong on a return, because a missing list there is information: the layout had no device list of its own on that board, which means it was running on the board's defaults.

Concretely, a layout starts on a board I will call alpha with a null device list. It moves to beta, leaving `profile.alpha.json` and no `devices.alpha.json`. On beta the author fits a device. Going back to alpha today restores alpha's profile, finds no device list, and goes on to consider beta's device for alpha; if it happens to fit, alpha ends up with a single fitment where it had its full default set. With the new rule the result is null, so alpha builds its defaults again, and a warning says that beta's devices are set aside and come back if the layout returns there.

The evidence for a return is the presence of the profile copy, so `Apply` records it as `returning` and passes it on. It has to be separate from `restored`: a damaged profile copy still proves the layout has been on that board, so the device answer must not change because the settings were unreadable. I considered storing an explicit marker for a null list instead, but that changes what is written into the bundle and does nothing for layouts already saved. Reading the absence works for those too.

The rule applies only when there is no device entry at all. If an entry exists but cannot be read, the layout did have a list there, and claiming defaults would be false; that case keeps its present warning and goes on with the current fitments. Hence the new branch is an `else if` on the lookup and not a test placed after it. The warning about beta's devices is given only when the current list holds at least one, since otherwise nothing is being set aside. A null or empty list on the way out simply yields null.

For callers the shape stays the same. The window code calls `BoardChange.Apply` with the current bundle and the new board, and the configuration window checks `OtherEntries` through `ProfileEntryName`; neither the signatures nor the entry names move. The `starter` parameter's documentation does have to change, because it says the starter is consulted only when there is no profile for the board, and a copy that does not read is now a second reason. The class summary needs the same qualification.

Tests should pin both round trips. For devices: leave with a null list, fit something valid for both boards, return, and expect a null list plus the other board's list under its own entry; then repeat with a damaged profile copy and expect the same device answer. A first visit with no profile copy must still carry fitments over. For the profile: zero bytes, truncated JSON and `[]` should each call the starter, give `RestoredProfile` false and name the failed read in a warning. A copy with a trailing comma should come back character for character without the starter being called. Last, a damaged copy with a starter that throws `InvalidDataException` should be refused, with both reasons in its one warning.

@@ -17,10 +17,10 @@
 /// wrong is the profile of settings the board interprets.
 ///
 /// So the change keeps every authored part and replaces that one. A profile
-/// the bundle already carries for the new board comes back untouched.
-/// Otherwise the starter is run on the bundle's own game image to build the
-/// new board's profile. Every change is reported as a warning, so nothing is
-/// silently lost.
+/// the bundle already carries for the new board comes back untouched, as long
+/// as it still reads. Otherwise the starter is run on the bundle's own game
+/// image to build the new board's profile. Every change is reported as a
+/// warning, so nothing is silently lost.
 ///
 /// One other thing on the page is keyed to the board and is not kept: cabinet
 /// devices fitted to the old board's slots. They are moved to an entry the
@@ -50,7 +50,8 @@
     /// </summary>
     /// <param name="starter">
     /// Builds a bundle for a program image, and is only consulted when the
-    /// bundle has no profile of its own for <paramref name="newBoard"/>. The
+    /// bundle has no profile of its own for <paramref name="newBoard"/>, or
+    /// carries one that can no longer be read. The
     /// default is the board's catalogue loader, so the method is usable on its own.
     /// </param>
     public static BoardChangeResult Apply(
@@ -85,21 +86,37 @@
         // exact: it is the board's own settings with their own keys, DIP
         // switches and reels. Anything else is built from the program image.
         string profileJson;
-        // Removing the entry, not just reading it, makes the restored profile the live one again,
-        // so no side copy of the new board lingers next to it. The lookup ignores case, as every
-        // entry name here does.
-        bool restored = others.Remove(ProfileEntryName(newBoard), out byte[]? kept);
+        // A copy under the new board's name, readable or not, means the layout has been on that
+        // board before. The lookup ignores case, as every entry name here does.
+        string profileEntry = ProfileEntryName(newBoard);
+        bool returning = others.TryGetValue(profileEntry, out byte[]? kept);
+        string? unread = null;
+        string? keptJson = returning ? ReadKeptProfile(kept!, out unread) : null;
+        bool restored = keptJson is not null;
         if (restored)
         {
-            profileJson = Encoding.UTF8.GetString(kept!);
+            // Removing the entry, not just reading it, makes the restored profile the live one
+            // again, so no side copy of the new board lingers next to it.
+            others.Remove(profileEntry);
+            profileJson = keptJson!;
             warnings.Add("The " + newName + " settings this layout had before come back as they were.");
         }
         else
         {
+            // Null when there was no copy to read, which is the ordinary first visit to a board.
+            string? unreadNote = unread is null
+                ? null
+                : "The " + newName + " settings kept in this layout could not be read (" + unread + ").";
             LayoutBundle? built = StarterFrom(current, newBoard, starter, newName, out string? refusal);
             if (built is null)
             {
-                return Refuse(current, refusal!);
+                // A refusal carries one warning only, so the unreadable copy is explained in it.
+                return Refuse(current, unreadNote is null ? refusal! : unreadNote + " " + refusal);
+            }
+
+            if (unreadNote is not null)
+            {
+                warnings.Add(unreadNote + " They are built again from the program, and the unreadable copy is replaced when the layout next leaves " + newName + ".");
             }
 
             profileJson = built.ProfileJson;
@@ -119,7 +136,8 @@
         // are kept where they still fit, the old board's list is saved to a
         // side entry the editor ignores, and it is given back when the author
         // switches home.
-        IReadOnlyList<DeviceFitment>? movedFitments = MoveDevices(manifest, oldBoard, newBoard, others, warnings, oldName, newName);
+        // A return is told by the kept profile's presence, not by whether it could be read.
+        IReadOnlyList<DeviceFitment>? movedFitments = MoveDevices(manifest, oldBoard, newBoard, others, warnings, oldName, newName, returning);
         // This goes in front, after the other warnings exist, so the wiring caveat reads first
         // whichever path built the profile.
         warnings.Insert(0, $"Lamp, reel, button and display numbers were wired for {oldName} and may mean different things on {newName}; elements wired to something {newName} does not drive stay on the layout but do nothing.");
@@ -223,8 +241,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads a board's kept copy of the profile. Gives null, and the reason in
+    /// <paramref name="unread"/>, when the copy is empty, cut off or otherwise
+    /// not a JSON object.
+    /// </summary>
+    private static string? ReadKeptProfile(byte[] kept, out string? unread)
+    {
+        unread = null;
+        string json = Encoding.UTF8.GetString(kept);
+        // Only damage is looked for here. Comments and trailing commas are a matter of style and
+        // are no reason to give up the author's settings.
+        var options = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip,
+        };
+        try
+        {
+            // The parser rejects a byte order mark, so it is left out of the check. The text is
+            // returned as it was kept.
+            using JsonDocument document = JsonDocument.Parse(json.TrimStart('\uFEFF'), options);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                return json;
+            }
+            unread = "the entry is a JSON " + document.RootElement.ValueKind + ", not an object";
+        }
+        catch (JsonException ex)
+        {
+            unread = ex.Message;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the old board's cabinet devices aside and gives the ones to fit on
+    /// the new board, or null for that board's own defaults.
+    /// </summary>
+    /// <param name="returning">
+    /// True when the layout has been on the new board before, so that a missing
+    /// device copy means it was left on the board's defaults.
+    /// </param>
     private static IReadOnlyList<DeviceFitment>? MoveDevices(LayoutManifest manifest, string oldBoard,
-        string newBoard, Dictionary<string, byte[]> entries, List<string> warnings, string oldName, string newName)
+        string newBoard, Dictionary<string, byte[]> entries, List<string> warnings, string oldName, string newName,
+        bool returning)
     {
         IReadOnlyList<DeviceFitment>? fitments = manifest.DevicesForJson;
         // The old board's list is saved before the new board's copy is looked up. With no devices,
@@ -250,6 +311,17 @@
             {
                 warnings.Add("The devices kept for " + newName + " could not be read (" + ex.Message + "); they stay in the layout unused.");
             }
+        }
+        else if (returning)
+        {
+            // Leaving a board keeps its profile and its devices together, and keeps no device
+            // copy when the layout had no list of its own. The old board's devices must not take
+            // the place of those defaults.
+            if (fitments is { Count: > 0 })
+            {
+                warnings.Add($"{newName} goes back to the default cabinet devices this layout had there; the devices fitted for {oldName} are set aside and come back if the layout returns to it.");
+            }
+            return null;
         }
 
         if (fitments is null)
